Two of the particle hooks on the animation event component, DustStorm and DeadJaeger, can play the wrong effect or fail outright. When the named intro or death effect is not active in the scene, they still call Play on whatever particle system an earlier hook left in the shared fields. That replays a stale effect, or throws if none was played yet. The leatherback hooks handle a missing object correctly, but each copy repeats the same water-or-dust choice by hand. All four hooks should behave the same way. Each should play only the effect it names and stay silent when that effect is missing.

The particle hooks in this component share one idea. Read TELBELOR_LevelManager.Instance.SceneWithWaterVfx, pick a water name or a dust name, find that object with GameObject.Find, take its ParticleSystem and play it. The leatherback pair also unparents the effect and turns it upright before playing. Today that idea is written out by hand eight times, two branches in each of DustStorm, DeadJaeger, DustStormLeatherbackLeft and DustStormLeatherbackRight. The copies have drifted apart in a way that matters.

In DustStorm and DeadJaeger the Play call sits outside the `if (m_particleObj)` check. When the find succeeds, m_particle is refreshed and the right effect plays. When it fails, m_particle is not touched, and Play runs on whatever the field still holds. Because m_particle is a field shared by every particle hook, that is whatever the last successful hook played.

Take a water scene where DeadJaeger has already played "PFB_Died_Jeager_Water Splash". Suppose DustStorm fires later while "PFB_Intro_Jeager_Water Splash_Particles" is inactive or absent. GameObject.Find returns null and m_particleObj becomes null. m_particle still points at the death splash, and the death splash plays again at the moment the intro should have played. That is a wrong effect, not just a missing one.

If no particle hook has succeeded yet, m_particle is still null, and the same call throws a NullReferenceException from inside an animation event. So one failure mode gives the wrong visual and the other gives an exception. Both come from sharing scratch state across hooks that should be independent.

The leatherback hooks put Play inside the found branch, so a missing object plays nothing. Their header comment says as much: if no object matches, nothing plays. That is the behaviour the intro and death hooks should have too. Even the leatherback copies have a weak spot. If the object is found but carries no ParticleSystem, GetComponent gives back null, and touching m_particle.transform fails with an exception.

The fix I want is one private routine in the component. It takes the water name, the dust name and a flag saying whether to detach and turn the effect upright. It makes the SceneWithWaterVfx choice once, finds the object, takes its ParticleSystem into a local, and plays it only when both exist. The four public hooks become one-line calls into it. DustStorm and DeadJaeger pass false for the flag; the leatherback pair pass true.

That matches how the rest of the component is already shaped. Most hooks forward a single call to TELBELOR_FXManager.Instance, and these four would forward a single call to the local routine. The existing comments about the Euler(270, 0, 0) turn and about unparenting keeping the world position move into the detach branch of the routine, where they still describe exactly what happens.

Once the routine works on locals, m_particleObj and m_particle have no job left. Keeping them would invite the same stale-state mistake the next time someone adds a hook. Both are private, so nothing outside the component can depend on them. I remove their declarations and the two lines in OnDestroy that null them.

The header comment at the top says the hooks overwrite these fields as shared scratch fields. That sentence becomes false, so it has to say instead that nothing plays when no active object has the name. The DustStorm summary currently says the object must be active when the hook fires. It should say the effect plays only then and that otherwise nothing plays. The OnDestroy summary, "Drops every cached reference", stays true for the fields that remain.

I considered the narrow alternative of moving Play inside the `if` in DustStorm and DeadJaeger and leaving everything else alone. That removes the exception and the stale replay in those two hooks. It keeps the shared fields, though, so they stay a trap for the next copy. It also keeps eight hand-written branches that can drift again, and it leaves the missing-ParticleSystem case unguarded in all four hooks.

I also considered caching the found objects once in Start, the way spawnerEnemy and helicopters are cached. That would change behaviour. The lookups are deliberately done on every call, which the comments state, because the effects may only become active partway through the sequence. A lookup at Start would miss them.

The exact object names have to survive character for character, including "PFB_Died_Jeager_Dust Strom" and the spaces in "Water Splash" and "Dust Storm", since scene objects are matched on them. The order of work inside a hook stays the same: the level manager flag is read first, then the find, then the component, then the optional detach, then Play. The leatherback hooks keep their current results in every case where the object has a ParticleSystem. In the water scene, "PFB_Kaiju_Water Splash_ParticlesLT" is found, unparented at its world position, rotated to Euler(270, 0, 0) and played, exactly as now.

For DustStorm in a dust scene with "PFB_Intro_Jeager_Dust Storm_Particles" active, the result is unchanged: the dust storm plays where it sits, still parented. The intended behaviour change, which a caller would notice, is limited to the failure paths. A missing intro or death effect no longer replays an older effect and no longer throws. A found object without a ParticleSystem no longer throws in any of the four hooks. Each of these now does nothing.

The component is still created on an object that also carries an Animation, and is still built directly in the fight tests. Nothing about its public surface changes, so those uses compile and behave as before. Tests should pin down several things. In a water scene with no intro splash present, DustStorm must neither throw nor replay a previously played death splash. With the intro splash present, exactly that particle system plays and stays parented. DustStormLeatherbackRight must detach and rotate the RT effect to Euler(270, 0, 0) and leave the LT effect untouched. A named object without a ParticleSystem must be a silent no-op.

@@ -3,7 +3,7 @@
  * scene. Start finds "Spawner Enemy" and "Helicopters" by name and caches them for the spawn,
  * air-strike and helicopter hooks. The particle hooks choose a water or a dust variant from
  * TELBELOR_LevelManager.Instance.SceneWithWaterVfx, find that particle object by name on every
- * call and play it, overwriting m_particleObj and m_particle as shared scratch fields. Most other
+ * call and play it; if no active object has that name, nothing plays. Most other
  * hooks forward to a single TELBELOR_FXManager.Instance method; FinisherSlatternhead spawns one of
  * two head prefabs and plays its finisher clip.
  */
@@ -18,9 +18,6 @@
 	private GameObject spawnerEnemy;
 	private Animation animation;
 	private GameObject clone;
-
-    private GameObject m_particleObj;
-    private ParticleSystem m_particle;
 	
 	// Use this for initialization
 	public void Start () 
@@ -47,30 +44,12 @@
 
     /// <summary>
     /// Water scenes play the intro splash and other scenes the intro dust storm. The object is
-    /// looked up by name on each call, so it must be active in the scene when this hook fires.
+    /// looked up by name on each call and plays only if it is active in the scene when this hook
+    /// fires; otherwise nothing plays.
     /// </summary>
     public void DustStorm()
     {
-        if (TELBELOR_LevelManager.Instance.SceneWithWaterVfx)
-        {
-            m_particleObj = GameObject.Find("PFB_Intro_Jeager_Water Splash_Particles");
-            if (m_particleObj)
-            {
-                m_particle = m_particleObj.GetComponent<ParticleSystem>();
-            }
-
-            m_particle.Play();
-        }
-        else
-        {
-            m_particleObj = GameObject.Find("PFB_Intro_Jeager_Dust Storm_Particles");
-            if (m_particleObj)
-            {
-                m_particle = m_particleObj.GetComponent<ParticleSystem>();
-            }
-
-            m_particle.Play();
-        }
+        PlaySceneParticle("PFB_Intro_Jeager_Water Splash_Particles", "PFB_Intro_Jeager_Dust Storm_Particles", false);
     }
 
     /// <summary>
@@ -79,26 +58,7 @@
     /// </summary>
     public void DeadJaeger()
     {
-        if (TELBELOR_LevelManager.Instance.SceneWithWaterVfx)
-        {
-            m_particleObj = GameObject.Find("PFB_Died_Jeager_Water Splash");
-            if (m_particleObj)
-            {
-                m_particle = m_particleObj.GetComponent<ParticleSystem>();
-            }
-
-            m_particle.Play();
-        }
-        else
-        {
-            m_particleObj = GameObject.Find("PFB_Died_Jeager_Dust Strom");
-            if (m_particleObj)
-            {
-                m_particle = m_particleObj.GetComponent<ParticleSystem>();
-            }
-
-            m_particle.Play();
-        }
+        PlaySceneParticle("PFB_Died_Jeager_Water Splash", "PFB_Died_Jeager_Dust Strom", false);
     }
 
     /// <summary>
@@ -137,69 +97,16 @@
 
     /// <summary>
     /// The left and right versions differ only in the LT or RT suffix of the object name, and if no
-    /// object matches, nothing plays.
+    /// object matches, nothing plays. Both leave the effect behind in the world, turned upright.
     /// </summary>
     public void DustStormLeatherbackLeft()
     {
-        if (TELBELOR_LevelManager.Instance.SceneWithWaterVfx)
-        {
-            m_particleObj = GameObject.Find("PFB_Kaiju_Water Splash_ParticlesLT");
-            if (m_particleObj)
-            {
-                m_particle = m_particleObj.GetComponent<ParticleSystem>();
-
-                // Setting parent to null keeps the world position, so the effect stays where it
-                // fired. Euler(270, 0, 0) is a -90 degree turn about X, which points the object's
-                // local forward axis straight up in world space.
-                m_particle.transform.parent = null;
-                m_particle.transform.rotation = Quaternion.Euler(270.0f, 0.0f, 0.0f);
-
-                m_particle.Play();
-            }
-        }
-        else
-        {
-            m_particleObj = GameObject.Find("PFB_Kaiju_Dust Storm_ParticlesLT");
-            if (m_particleObj)
-            {
-                m_particle = m_particleObj.GetComponent<ParticleSystem>();
-
-                m_particle.transform.parent = null;
-                m_particle.transform.rotation = Quaternion.Euler(270.0f, 0.0f, 0.0f);
-
-                m_particle.Play();
-            }
-        }
+        PlaySceneParticle("PFB_Kaiju_Water Splash_ParticlesLT", "PFB_Kaiju_Dust Storm_ParticlesLT", true);
     }
 
     public void DustStormLeatherbackRight()
     {
-        if (TELBELOR_LevelManager.Instance.SceneWithWaterVfx)
-        {
-            m_particleObj = GameObject.Find("PFB_Kaiju_Water Splash_ParticlesRT");
-            if (m_particleObj)
-            {
-                m_particle = m_particleObj.GetComponent<ParticleSystem>();
-
-                m_particle.transform.parent = null;
-                m_particle.transform.rotation = Quaternion.Euler(270.0f, 0.0f, 0.0f);
-
-                m_particle.Play();
-            }
-        }
-        else
-        {
-            m_particleObj = GameObject.Find("PFB_Kaiju_Dust Storm_ParticlesRT");
-            if (m_particleObj)
-            {
-                m_particle = m_particleObj.GetComponent<ParticleSystem>();
-
-                m_particle.transform.parent = null;
-                m_particle.transform.rotation = Quaternion.Euler(270.0f, 0.0f, 0.0f);
-
-                m_particle.Play();
-            }
-        }
+        PlaySceneParticle("PFB_Kaiju_Water Splash_ParticlesRT", "PFB_Kaiju_Dust Storm_ParticlesRT", true);
     }
 
     public void DestructionSlattern()
@@ -400,6 +307,40 @@
     }
 
     /// <summary>
+    /// Picks the water or the dust name from TELBELOR_LevelManager.Instance.SceneWithWaterVfx,
+    /// finds that particle object by name and plays it. If no active object has the name, or the
+    /// object carries no ParticleSystem, nothing plays. With detach set, the effect is unparented
+    /// and turned upright before it plays.
+    /// </summary>
+    private void PlaySceneParticle(string waterName, string dustName, bool detach)
+    {
+        string particleName = TELBELOR_LevelManager.Instance.SceneWithWaterVfx ? waterName : dustName;
+
+        GameObject particleObj = GameObject.Find(particleName);
+        if (!particleObj)
+        {
+            return;
+        }
+
+        ParticleSystem particle = particleObj.GetComponent<ParticleSystem>();
+        if (!particle)
+        {
+            return;
+        }
+
+        if (detach)
+        {
+            // Setting parent to null keeps the world position, so the effect stays where it
+            // fired. Euler(270, 0, 0) is a -90 degree turn about X, which points the object's
+            // local forward axis straight up in world space.
+            particle.transform.parent = null;
+            particle.transform.rotation = Quaternion.Euler(270.0f, 0.0f, 0.0f);
+        }
+
+        particle.Play();
+    }
+
+    /// <summary>
     /// Drops every cached reference, the public prefab fields included.
     /// </summary>
     void OnDestroy()
@@ -411,7 +352,5 @@
         spawnerEnemy = null;
         animation = null;
         clone = null;
-        m_particleObj = null;
-        m_particle = null;
     }
 }
